A band member with nothing saved always starts with the first active skill in slot 0, an empty second active slot and no passive. Those starting choices are fixed in code, so every character opens the game with the same layout.

Let each character have its own starting skill for the two active slots and the passive slot, settable in the inspector, where -1 means empty. Unconfigured characters must start exactly as today. Saved choices, including a slot saved as empty, must still win. A starting skill for the second slot must not repeat the skill already in the first.

Each slot is loaded with a PlayerPrefs.GetInt call whose second argument is a literal: 0 for active slot 0, -1 for active slot 1 and -1 for the passive slot. That literal is what a character gets when its key has never been written. Because it sits in the code and not on the character, every band member shares one starting layout, although the ActiveSkills and PassivePlayerSkills arrays are already filled per component. Giving one member a different opening skill today means reordering its array, which would also change what every stored index points at.

The smallest thing that fits is to turn the three literals into public int fields next to those arrays: DefaultActiveSkillIndex1, DefaultActiveSkillIndex2 and DefaultPassiveSkillIndex, with initial values 0, -1 and -1. Public fields are how this class already takes its configuration, so they appear in the inspector without further work. A component created with AddComponent gets the field initialisers, and Unity keeps those initialisers for existing scene objects whose saved data has no entry for a new field. Unconfigured characters therefore keep their current layout.

I considered writing the starting layout into PlayerPrefs the first time a character loads. That would make the defaults look like player choices, so changing a default later would have no effect for anyone who had already started. Passing the field as the fallback of GetInt keeps the stored data untouched: the keys, the suffixes and the meaning of the numbers stay as they are, and nothing new is saved.

Take a character with nothing saved, configured with 2, 3 and 1. Under the present lines the three reads give 0, -1 and -1, so ActiveSkills[0] is equipped and the other two slots stay empty. Under the new lines the reads give 2, 3 and 1, so the active list receives ActiveSkills[2] and then ActiveSkills[3], and the passive becomes PassivePlayerSkills[1]. The header comment says passive bonuses are applied when the equipped passive is initialised, so a default passive should bring its bonus just as a saved one does.

Saved values have to win, and GetInt handles that on its own, since the fallback is used only when the key is absent. If slot 1 is stored as -1 and its default is 3, the read still returns -1, the check against -1 fails and the slot stays empty. This matters because a player who deliberately clears a slot should not find the default back on the next load. The same holds for the passive slot.

A configurable second default does open one awkward case that the literal -1 could never produce. Suppose the player has saved index 3 in slot 0, has never touched slot 1, and the character's default for slot 1 is also 3. Passing the field straight through would put ActiveSkills[3] in the list twice. So before reading slot 1 I look at whether the default skill is already in EquippedActiveSkills, and if it is, the fallback drops to -1. The read then gives -1 and only one copy is equipped. This relies on slot 0 being filled first and on the list being rebuilt for each load, which is probably the case but should be checked.

I apply that rule only to the fallback and not to stored values. If both slots are saved with the same index, the present lines add the skill twice, and the new ones still do. Likewise, a character with slot 0 unsaved and slot 1 saved as 0 gets its first skill twice now and will continue to. Changing what a saved layout means is a separate decision, and this feature should not quietly make it.

Two limits belong in the field comments or in mind when configuring. An index beyond the array fails on the array access, just as a bad stored index does, and I would rather see that at once than have a wrong setting hidden. Setting the first default to -1 is allowed and can leave a fresh character with an empty active list. An event ending assigns EquippedActiveSkills[0] directly, so such a character could fail there. The band menu's slot panels probably read the same keys with fallbacks of their own, so they should be checked before a non-standard default ships; otherwise the menu might show a different starting layout from the one loaded.

Tests should pin four things: untouched fields with no saved keys still give only ActiveSkills[0] and no passive; configured defaults of 2, 3 and 1 give those skills in that order; stored values, including -1, override the defaults; and a second default equal to the skill in slot 0 leaves a single entry. The header comment and the one above the slot 0 read both state the fixed defaults, so they need to change too, as does the passive comment that speaks of none being stored.

@@ -1,8 +1,10 @@
 /*
  * Loads a character's equipped skills from PlayerPrefs. Keys are made of the character name, a
  * suffix and a slot number, and each stored index picks an entry from ActiveSkills or
- * PassivePlayerSkills. Active slot 0 defaults to index 0, so a character with nothing saved still
- * has its first active skill. Active slot 1 and the passive slot default to -1, meaning empty.
+ * PassivePlayerSkills. A slot that was never saved uses the character's default index for it, where
+ * -1 means empty. Unless configured otherwise, active slot 0 defaults to index 0, so a character
+ * with nothing saved still has its first active skill, and active slot 1 and the passive slot
+ * default to -1.
  * Only the equipped passive is initialized, which is where passive bonuses are applied.
  */
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 
     public PassivePlayerSkill[] PassivePlayerSkills;
 
+    /// <summary>
+    /// Index into ActiveSkills used for active slot 0 until a choice is saved for it. -1 leaves the
+    /// slot empty.
+    /// </summary>
+    public int DefaultActiveSkillIndex1 = 0;
+
+    /// <summary>
+    /// Index into ActiveSkills used for active slot 1 until a choice is saved for it. -1 leaves the
+    /// slot empty, and so does a skill that slot 0 already holds.
+    /// </summary>
+    public int DefaultActiveSkillIndex2 = -1;
+
+    /// <summary>
+    /// Index into PassivePlayerSkills used for the passive slot until a choice is saved for it. -1
+    /// leaves the slot empty.
+    /// </summary>
+    public int DefaultPassiveSkillIndex = -1;
+
     public override void Initialize()
     {
         InitializeActiveSkills();
@@ -46,9 +66,8 @@
 
     private void InitializeActiveSkill1()
     {
-        // Defaulting to 0 rather than -1 makes the first active skill equipped when nothing is
-        // stored.
-        int equippedActiveSkillIndex1 = PlayerPrefs.GetInt(PlayerCharacter.GetCurrentCharacterName() + EquippedPlayerActiveSkillSuffix + 0, 0);
+        // The default only counts while nothing is stored. A stored -1 still means an emptied slot.
+        int equippedActiveSkillIndex1 = PlayerPrefs.GetInt(PlayerCharacter.GetCurrentCharacterName() + EquippedPlayerActiveSkillSuffix + 0, DefaultActiveSkillIndex1);
         if (equippedActiveSkillIndex1 > -1)
         {
             EquippedActiveSkills.Add(ActiveSkills[equippedActiveSkillIndex1]);
@@ -57,7 +76,15 @@
 
     private void InitializeActiveSkill2()
     {
-        int equippedActiveSkillIndex2 = PlayerPrefs.GetInt(PlayerCharacter.GetCurrentCharacterName() + EquippedPlayerActiveSkillSuffix + 1, -1);
+        // The player may have saved this slot's default skill in slot 0. The default then gives way,
+        // so that the same skill is not equipped twice.
+        int defaultIndex = DefaultActiveSkillIndex2;
+        if (defaultIndex > -1 && EquippedActiveSkills.Contains(ActiveSkills[defaultIndex]))
+        {
+            defaultIndex = -1;
+        }
+
+        int equippedActiveSkillIndex2 = PlayerPrefs.GetInt(PlayerCharacter.GetCurrentCharacterName() + EquippedPlayerActiveSkillSuffix + 1, defaultIndex);
         if (equippedActiveSkillIndex2 > -1)
         {
             EquippedActiveSkills.Add(ActiveSkills[equippedActiveSkillIndex2]);
@@ -66,10 +93,10 @@
 
     private void InitializePassiveSkills()
     {
-        // This is cleared first so a previously equipped passive is not kept when none is stored
+        // This is cleared first so a previously equipped passive is not kept when the slot is empty
         // now.
         EquippedPassiveSkill = null;
-        int equippedPassiveSkillIndex = PlayerPrefs.GetInt(PlayerCharacter.GetCurrentCharacterName() + EquippedPlayerPassiveSkillSuffix + 0, -1);
+        int equippedPassiveSkillIndex = PlayerPrefs.GetInt(PlayerCharacter.GetCurrentCharacterName() + EquippedPlayerPassiveSkillSuffix + 0, DefaultPassiveSkillIndex);
         if (equippedPassiveSkillIndex >= 0)
         {
             EquippedPassiveSkill = PassivePlayerSkills[equippedPassiveSkillIndex];
